Strings from JavaScript sources get no escaping or unescaping at all. Escape and UnEscape fall through to their default cases for JavaScript and hand the text back as it is. Text with quotes, backslashes, line breaks or control characters therefore produces broken JavaScript literals on the way out, and literal text such as \n or \u00e9 is never decoded on the way in.

JavaScript should get the same round-trip treatment as the other languages:

- Escaping must yield a literal that is valid between either kind of quote.
- Unescaping must follow JavaScript's own rules, including \u{...} code points, line continuations and unknown escapes that stand for the letter itself.

Today, Escape and UnEscape each switch on the language and hand the string to one routine. Anything without a case falls to `default` and comes back untouched. The comment in Escape even names clJavascript as one of those pass-through languages. The enum probably has that member already, since the comment refers to it by name.

SourceStringInfo calls `EscapeUtil.Escape(TextArg, ProgLang, bIsVerbatim)` and later `UnEscape` with whatever language the string came from. A JavaScript string therefore round-trips today only because nothing is done to it in either direction. That is harmless for the round trip itself, but the escaped form is wrong.

Take the input `it's "ok"` followed by a newline. Escape returns the raw text, newline included, and that cannot sit inside a JavaScript string literal. In the other direction, the literal text `caf\u00e9 \q` stays twelve characters, backslash sequences included, instead of decoding to `café q`.

The obvious shortcut is to route JavaScript through the existing C++ routines, the way clExcelExport borrows UnEscapeCPP. I reject that because the rules differ in ways that matter.

First, JavaScript's `\x` takes exactly two hex digits. A `\x41424` must give `A` followed by the text `424`, not a char 0x4142.

Second, an unrecognised escape in JavaScript stands for the character itself, so `\q` is `q` and `\8` is `8`. It is not dropped.

Third, JavaScript has `\u{...}` code points and line continuations, which UnEscapeCPP does not decode.

Fourth, JavaScript has no `\a`. A C++-style escaper would write `\a`, and JavaScript would read that back as a plain `a`.

So JavaScript gets its own EscapeJavascript and UnEscapeJavascript, plus two small helpers. The new cases in Escape and UnEscape dispatch to them. JavaScript has no verbatim string form, so IsVerbatim is ignored for it, and that is noted next to the case. The pass-through comment in Escape has to drop its clJavascript example, because it would become false.

For escaping, both `"` and `'` are written with a backslash. The escaper does not know which quote the caller will wrap the text in, and an escaped quote of either kind is valid inside either. Backslash, `\b`, `\f`, `\n`, `\r`, `\t` and `\v` get their short forms.

A null becomes `\x00` rather than `\0`. JavaScript reads `\0` followed by a digit as a legacy octal escape, so a null followed by `1` written as `\01` would decode to char 1. As `\x001` it decodes to a null and then `1`, because the decoder takes exactly two digits after `\x`.

U+2028 and U+2029 are written as `\u2028` and `\u2029`. Older engines treat them as line terminators that end a string literal.

Every other char below space, plus DEL, goes out as `\x` with two upper-case hex digits. That covers char 7, which has no short escape in JavaScript. Everything else, including non-ASCII text and lone surrogates, is copied raw. That is valid in a JavaScript source file, and the decoder copies it straight back.

For unescaping, I walk the string once with an index pointing at the next unread character, the same shape as the other backslash decoders. The short escapes map to their control chars.

A backslash followed by a line break is a continuation and produces nothing. CR LF counts as a single break, so the LF after a CR is skipped too. LF, U+2028 and U+2029 on their own are also continuations.

The digits `0` to `7` start a legacy octal escape. I step back to the digit just read, then consume up to three octal digits when the first is `0` to `3`, and up to two when it is `4` to `7`. This mirrors the JavaScript grammar, where the value never exceeds 0xFF. A lone `\0` gives a null, and `\08` gives a null followed by the text `8`.

`\x` needs exactly two hex digits. `\u` needs either four hex digits or a braced code point of one or more hex digits with a value no greater than 0x10FFFF. Code points above 0xFFFF go through `char.ConvertFromUtf32`, so `\u{1F600}` becomes the surrogate pair D83D DE00. Smaller values are cast straight to char, which also lets a braced surrogate value through without the exception ConvertFromUtf32 would throw for it.

A malformed `\x` or `\u` would be a syntax error in real JavaScript. I treat it leniently instead, because this code reads text out of sources and should not throw. The letter alone is appended and the following characters are copied as ordinary text. `\xZ1` therefore gives `xZ1`, consistent with how JavaScript treats other escapes with no special meaning.

Everything that is not special goes to the default branch and is appended as itself. That one rule covers `\'`, `\"`, `\\`, `\8`, `\9` and `\q`. A trailing backslash with nothing after it is dropped.

Parsing a braced code point must not overflow. `\u{FFFFFFFFF}` has more hex digits than an int holds, and JavaScript allows leading zeros, so there is no fixed length to check. TryParseJsCodePoint therefore accumulates the value one digit at a time using `Uri.FromHex`, and gives up as soon as the value passes 0x10FFFF. IsHexRun checks that a fixed number of hex digits is present without reading past the end of the string.

Both helpers rely only on `System.Uri`, which the file already uses for `IsHexDigit`, so no new import is needed. I keep the helpers in their own region ahead of the Unescape region so the two big routines stay readable.

Nothing else changes for existing callers. The C#, VB, C++, RC and Excel paths are untouched. Callers passing clJavascript get escaped and decoded text, which is exactly what is being asked for. The file header comment gains JavaScript in its list of formats.

Tests should pin down the following:

- Escape then UnEscape gives back every char from 0 to 0xFFFF, and also a surrogate pair.
- A null followed by a digit survives the round trip.
- `\x41424` decodes to `A424`.
- `\101` and `\47` decode as octal.
- `\u{1F600}` becomes a surrogate pair.
- An out-of-range `\u{110000}` is kept as the text `u{110000}`.
- A backslash before CR LF vanishes together with both characters.
- `\q` gives `q`.

@@ -1,6 +1,7 @@
 /*
  * Converts strings to and from the escaped form used inside string literals of several target
- * formats: Visual Basic, C# (normal and verbatim), C++, resource scripts and an Excel export.
+ * formats: Visual Basic, C# (normal and verbatim), C++, resource scripts, JavaScript and an
+ * Excel export.
  * Escape and UnEscape are the entry points; each switches on the language and hands the whole
  * string to one routine, and any language not in the switch gets the input back unchanged. The
  * quote-doubling formats need a single Replace, while the backslash formats walk the string once
@@ -50,7 +51,10 @@
                     return EscapeRc(InputString);
                 case enumProgrammingLanguage.clExcelExport:
                     return EscapeExcelExport(InputString);
-                // Languages with no case here, such as clJavascript, pass through unescaped.
+                case enumProgrammingLanguage.clJavascript:
+                    // JavaScript has no verbatim string form, so IsVerbatim is ignored here.
+                    return EscapeJavascript(InputString);
+                // Languages with no case here pass through unescaped.
                 default:
                     return InputString;
             }
@@ -95,10 +99,69 @@
                     // backslash sequence EscapeExcelExport writes; a bare double quote is not
                     // preceded by a backslash and so passes through unchanged.
                     return UnEscapeCPP(InputString);
+                case enumProgrammingLanguage.clJavascript:
+                    // As in Escape, IsVerbatim has no meaning for JavaScript.
+                    return UnEscapeJavascript(InputString);
                 default:
                     return InputString;
             }
         }
+
+        #region Javascript helpers
+
+        /// <summary>
+        /// True when Count hex digits start at Start; a run cut short by the end of the string is
+        /// not a match.
+        /// </summary>
+        private static bool IsHexRun(string InputString, int Start, int Count)
+        {
+            if (Start + Count > InputString.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (!Uri.IsHexDigit(InputString[Start + i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the digits between the braces of a JavaScript \u{...} escape. Any number of
+        /// leading zeros is allowed, so the value is built one digit at a time and rejected as soon
+        /// as it passes 0x10FFFF, which also keeps it from overflowing.
+        /// </summary>
+        private static bool TryParseJsCodePoint(string HexDigits, out int CodePoint)
+        {
+            CodePoint = 0;
+            if (HexDigits.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char h in HexDigits)
+            {
+                if (!Uri.IsHexDigit(h))
+                {
+                    CodePoint = 0;
+                    return false;
+                }
+
+                CodePoint = CodePoint * 16 + Uri.FromHex(h);
+                if (CodePoint > 0x10FFFF)
+                {
+                    CodePoint = 0;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Javascript helpers
 
         #region Unescape
 
@@ -403,6 +466,144 @@
             return UnEscapeCPP(sTemp);
         }
 
+        /// <summary>
+        /// Decodes JavaScript string-literal escapes in one left-to-right pass. An escape letter
+        /// with no special meaning stands for the letter itself, so \q gives q, and a backslash
+        /// before a line break is a line continuation that produces nothing.
+        /// </summary>
+        private static string UnEscapeJavascript(string InputString)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            int index = 0;
+            while (index < InputString.Length)
+            {
+                var c = InputString[index];
+                index++;
+                if (c != '\\')
+                {
+                    // Normal character
+                    sb.Append(c);
+                    continue;
+                }
+
+                // A backslash as the last character has nothing after it and is dropped.
+                if (index >= InputString.Length)
+                {
+                    break;
+                }
+
+                // Get the Escaped character
+                c = InputString[index];
+                index++;
+
+                switch (c)
+                {
+                    case 'b':
+                        sb.Append((char)8);
+                        break;
+                    case 'f':
+                        sb.Append((char)0xC);
+                        break;
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        break;
+                    case 'v':
+                        sb.Append((char)0xB);
+                        break;
+                    case '\r':
+                        // Line continuation; CR LF counts as a single line break.
+                        if (index < InputString.Length && InputString[index] == '\n')
+                        {
+                            index++;
+                        }
+                        break;
+                    case '\n':
+                    case '\x2028':
+                    case '\x2029':
+                        // Line continuation
+                        break;
+                    case '0':
+                    case '1':
+                    case '2':
+                    case '3':
+                    case '4':
+                    case '5':
+                    case '6':
+                    case '7':
+                        {
+                            // Legacy octal escape: up to three digits when the first is 0 to 3,
+                            // up to two when it is 4 to 7, so the value never exceeds 0xFF.
+                            // \101 gives A, and \08 gives a null followed by 8 as text.
+                            int maxDigits = c <= '3' ? 3 : 2;
+                            int start = index - 1;
+                            int cnt = 1;
+                            while (cnt < maxDigits && start + cnt < InputString.Length && "01234567".IndexOf(InputString[start + cnt]) != -1) { cnt++; }
+                            index = start + cnt;
+
+                            sb.Append((char)Convert.ToInt32(InputString.Substring(start, cnt), 8));
+                        }
+                        break;
+                    case 'x':
+                        // Exactly two hex digits, so \x41424 gives A followed by 424 as text.
+                        if (IsHexRun(InputString, index, 2))
+                        {
+                            sb.Append((char)Convert.ToInt32(InputString.Substring(index, 2), 16));
+                            index += 2;
+                        }
+                        else
+                        {
+                            // Malformed \x: keep the letter and copy what follows as plain text
+                            sb.Append(c);
+                        }
+                        break;
+                    case 'u':
+                        if (index < InputString.Length && InputString[index] == '{')
+                        {
+                            // \u{...} holds a whole code point, up to 0x10FFFF
+                            int close = InputString.IndexOf('}', index + 1);
+                            int codePoint;
+                            if (close > index + 1 && TryParseJsCodePoint(InputString.Substring(index + 1, close - index - 1), out codePoint))
+                            {
+                                index = close + 1;
+                                // 1F600 becomes the surrogate pair D83D DE00; smaller values,
+                                // surrogates included, fit in one char.
+                                sb.Append(codePoint > char.MaxValue ? char.ConvertFromUtf32(codePoint) : ((char)codePoint).ToString());
+                            }
+                            else
+                            {
+                                // Malformed \u{...}: keep the letter, the braces follow as text
+                                sb.Append(c);
+                            }
+                        }
+                        else if (IsHexRun(InputString, index, 4))
+                        {
+                            // Convert 4 Hex characters into a Unicode character
+                            sb.Append((char)Convert.ToInt32(InputString.Substring(index, 4), 16));
+                            index += 4;
+                        }
+                        else
+                        {
+                            // Malformed \u: keep the letter and copy what follows as plain text
+                            sb.Append(c);
+                        }
+                        break;
+                    default:
+                        // \' \" \\ and every other character without a special meaning, such
+                        // as \8 or \q, stand for themselves.
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         #endregion Unescape
 
         #region Escape
@@ -626,6 +827,75 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Escapes text for a JavaScript string literal. Both quote characters are escaped so the
+        /// result fits between either kind of quote, and characters with no short escape in
+        /// JavaScript are written as \x or \u escapes, so no raw control char or line separator
+        /// ends up in the literal.
+        /// </summary>
+        private static string EscapeJavascript(string InputString)
+        {
+            // Escape special JavaScript characters
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i <= InputString.Length - 1; i++)
+            {
+                char c = InputString[i];
+                switch (c)
+                {
+                    case '\"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\'':
+                        sb.Append("\\'");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\b': // backspace
+                        sb.Append("\\b");
+                        break;
+                    case '\f':  // form feed
+                        sb.Append("\\f");
+                        break;
+                    case '\n':  // New line
+                        sb.Append("\\n");
+                        break;
+                    case '\r':  // carriage return
+                        sb.Append("\\r");
+                        break;
+                    case '\t':  // horizontal tab
+                        sb.Append("\\t");
+                        break;
+                    case '\v': // vertical tab
+                        sb.Append("\\v");
+                        break;
+                    case '\0': // Null char, as \x00 since \0 before a digit would be read as octal
+                        sb.Append("\\x00");
+                        break;
+                    case '\x2028': // line separator, a line terminator inside older JavaScript literals
+                        sb.Append("\\u2028");
+                        break;
+                    case '\x2029': // paragraph separator, likewise
+                        sb.Append("\\u2029");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\x007F')
+                        {
+                            // Remaining control chars, alert among them, have no short escape
+                            // in JavaScript.
+                            sb.Append("\\x").Append(((int)c).ToString("X2"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
         #endregion Escape
     }
 }
